Possessing a toy can leave the player bound to two different objects at once. The toynize coroutine picks the toy's script when the wand swing is halfway through. It then only checks that the trigger still holds *some* target before possessing it. If the trigger switches to another toy during the remaining waits, one toy is parented and driven while the name checks, effects and player position follow the other, and the later dismount mixes them too. If the target changes mid-swing, the toynize should fail cleanly, the same way it does when the target is lost.

In `Pos`, the trigger's target is read several times with waits in between. After the first `WaitForSeconds`, the code looks up `Toy` or `PlatformToy` on `_toynizeTrigger.GetTarget()` and stores the result in `_toolScript` or `_posGroundScript`. After the next wait, it only checks `_toynizeTrigger.GetTarget() != null` before zooming the camera. After the last wait it checks `canToynize && _toynizeTrigger.GetTarget() != null` before committing. Nothing ties the object found at the later checks to the one whose script was stored. The existing comment already says the trigger "may have lost or changed" the target. Losing it is handled, but a change is not.

The commit step makes this worse. `InitializeToynizeTarget` sets `_toynizeTarget` from the trigger again. From then on, every name check and the effect and sprite child lookups use that object, while `ToynizeToy` parents and drives `_toolScript`.

Here is an example. The second read finds Rabbit, so `_toolScript` is Rabbit's `Toy`. Before the final check the trigger now reports Cart. Today the final check passes because Cart is not null, and `_toynizeTarget` becomes Cart. The player is moved to Cart's position. `ToynizeToy` parents Rabbit to the player, but it takes the "Cart" branch: it hands Cart the crash effect and turns on the MonsterIgnoreTool collision ignore. The offset used is -0.7 instead of Rabbit's `ground_distance`, and the toynize effect is parented under Cart. A later `NonPos` would reset Rabbit's script while re-adding Cart to the trigger.

With the change, the final check compares Cart against the captured Rabbit and fails. The coroutine then falls into the existing failure branch. Outside a tutorial, that branch sets `Idle`, restores gravity 3, sets `Fall` and hides the toynize effect. If the target stays Rabbit throughout, every check passes exactly as before.

The fix is to capture the target once, at the point where the scripts are chosen, into a local `target`. The script lookup uses that local. Both later checks require the trigger to still hold that same object, with `== target`. A changed target is then treated like a lost one: `canToynize` becomes false at the zoom check, or the final check falls through.

At the zoom check, `target` cannot be null while `canToynize` is true, because the earlier else branch sets it false. So the equality comparison never lets a null target through. A target that briefly drops to null and returns as the same object is still accepted, which seems right.

I considered simply re-reading the scripts at the final check. That would silently possess whatever object happens to be under the trigger, after the swing and zoom were aimed at another one. It would also skip the "already possessed" check, which runs against the stored scripts.

`InitializeToynizeTarget` also needs the captured object rather than a fresh trigger read. No yield lies between the final check and these calls, so the two reads would agree today. Still, passing the object makes the coupling explicit.

I add an overload that takes the target, and `Pos` calls it from both the Toy branch and the PlatformToy branch. The parameterless version stays and forwards the trigger's current target, so anything that calls it keeps today's behaviour.

I leave the fixed-check flag set by `SetFixedCheck(true)` on an aborted toy as it is today, which also matches the current abort path. Its release probably lives in the toy scripts and still has to be checked.

If the change happens after the camera zoom has already started, the zoom is not undone. That is the same as today's behaviour when the target is lost at that moment.

In the tutorial case the failure branch is skipped and the state stays `Wait`, which is also unchanged.

A test should start a toynize on one toy and swap the trigger's target to a second toy before the final wait ends. It should then assert three things: the state returns to `Idle`, neither toy is parented to the player, and the player object is active again.

A second case should swap the target before the zoom. It should assert that `ToynizeZoomCamera` is not triggered and that the toynize effect ends inactive.

A control case with an unchanged target should still end in `ToolPos` or `GroundPos`.

@@ -247,17 +247,19 @@
 		_toolScript = null;
 		_posGroundScript = null;
 		// The target is read again after the wait, because the trigger may have lost or changed
-		// it.
-		if(_toynizeTrigger.GetTarget() != null){	
+		// it. It is captured here, and the later checks only go on while the trigger still holds
+		// this same object, so the stored script and the possessed object cannot differ.
+		GameObject target = _toynizeTrigger.GetTarget();
+		if(target != null){
 			_rigidbody2d.velocity = Vector2.zero;
 			_rigidbody2d.gravityScale = 0;
 			_player._isAirControl = false;
-			if(_toynizeTrigger.GetTarget().GetComponent<Toy>() != null){
-				_toolScript = _toynizeTrigger.GetTarget().GetComponent<Toy>();
+			if(target.GetComponent<Toy>() != null){
+				_toolScript = target.GetComponent<Toy>();
 				_toolScript.SetFixedCheck(true);
 			}
-			else if(_toynizeTrigger.GetTarget().GetComponent<PlatformToy>() != null){
-				_posGroundScript = _toynizeTrigger.GetTarget().GetComponent<PlatformToy>();
+			else if(target.GetComponent<PlatformToy>() != null){
+				_posGroundScript = target.GetComponent<PlatformToy>();
 				_posGroundScript.SetFixedCheck(true);
 			}
 
@@ -271,7 +273,9 @@
 
 		// 카메라 줌인 & 인형화 될 것의 이펙트 발생
 		yield return new WaitForSeconds(_player._anim.GetCurrentAnimatorClipInfo(0)[0].clip.length / 4.5f * 0.5f);
-		if(_toynizeTrigger.GetTarget() != null && canToynize){
+		// A different target here means the trigger switched objects during the wait, which
+		// fails the toynize like a lost target.
+		if(_toynizeTrigger.GetTarget() == target && canToynize){
 			Camera.main.GetComponent<MainCamera>().ToynizeZoomCamera();
 			_effects.FindChild("Toynize Effect").gameObject.SetActive(true);
 		}
@@ -293,7 +297,9 @@
 		}
 
 		// 대기 시킨 정보가 있으면 인형화 시킨다.
-		if(canToynize && _toynizeTrigger.GetTarget() != null){
+		// Only the object captured above is possessed. If the trigger now holds another one,
+		// the failure branch below restores the player.
+		if(canToynize && _toynizeTrigger.GetTarget() == target){
 
 			// 인형화 될 것에 이펙트 발생
 			AnimateToynizeSpeak();
@@ -304,7 +310,7 @@
 				invincibleTime = _player.RemainInvincibleTime();
 
 				// Must run before ToynizeToy, which reads _toynizeTarget set here.
-				InitializeToynizeTarget();
+				InitializeToynizeTarget(target);
 				// 재질, 인형화 상태 정보 변경
 				ToynizeToy();
 				TranslateToynizeTarget();
@@ -320,7 +326,7 @@
 			else if(_posGroundScript != null){
 				invincibleTime = _player.RemainInvincibleTime();
 
-				InitializeToynizeTarget();
+				InitializeToynizeTarget(target);
 				ToynizeGroundToy();
 				yield return null;
 				_rigidbody2d.gravityScale = 0;
@@ -420,9 +426,14 @@
 		_toynizeTrigger.SetNullOfTarget();
 	}
 	protected void InitializeToynizeTarget(){
+		InitializeToynizeTarget(_toynizeTrigger.GetTarget());
+	}
+	// Pos passes the object it captured, so the possessed object is always the one whose Toy or
+	// PlatformToy script was stored.
+	protected void InitializeToynizeTarget(GameObject target){
 		//  인형화 된 플레이어가 보이지 않게 비활성화
 		_player.gameObject.SetActive(false);
-		_toynizeTarget = _toynizeTrigger.GetTarget();
+		_toynizeTarget = target;
 		//  인형화 된 스크립트 추가
 		_gm.SetScript(_toynizeTarget, _functionButton.gameObject);
 		ChangeImageOfStateWindow("Jack", _toynizeTarget);
